Each lookback counts as positive as soon as its money-flow ratio is zero or above, so a ratio barely over zero scores the same as strong buying. That makes rows flip on noise around balance. Let whoever sets up the indicator choose the level a ratio must reach, one level for all ten lookbacks. Without a choice, results must stay exactly as they are today.

Each flag from A5 to A50 asks one question: is MA(AD, n) divided by the matching average volume at least 0? The 0 is written into all ten expressions, so nobody who creates this formula can ask for a firmer reading. A 13-bar ratio of 0.02 and one of 0.40 both give A5 = 1, while -0.01 gives 0. When flow hovers near balance, a tiny move across zero is enough to flip a flag, and whatever is built on the flags flips with it.

I want a single cutoff that belongs to the instance and that all ten comparisons use. A plain double property, FlowThreshold, does this. It starts at 0 because that is the default for a double, so the constructor can stay empty and existing callers keep the comparison they have. Simply writing a larger constant into the expressions would be shorter, but it would change every existing chart. One cutoff per lookback would be more flexible, but it means ten settings to keep in step, and flags judged by different standards are harder to read side by side. I also keep the flag at 1 or 0 instead of adding a neutral third value, since the later code probably depends on those two values.

With the cutoff left at 0, a ratio of 0.02 still gives 1 and -0.01 still gives 0. With it set to 0.05, 0.02 now gives 0, 0.40 still gives 1, and exactly 0.05 gives 1 because the comparison stays inclusive. A negative cutoff is allowed as well: at -0.05, the -0.01 reading becomes 1, which suits someone who only wants clear selling marked.

The case that needs care is zero average volume. The inner IF yields 0 there, and today that passes and counts as 1. I leave the inner IF alone, so the 0 is compared with the cutoff like any other ratio: it still gives 1 at a cutoff of 0 or below, and gives 0 once the cutoff is positive. That seems right, since a lookback with no volume has not shown the required inflow. The present comment says flatly that such a lookback, and exactly balanced flow, count as 1, so it has to be reworded. I do not restrict the value; a cutoff beyond anything the ratio reaches just makes every flag the same, which is easy to notice.

A test should pin down that an untouched instance gives the same flags as now, including the zero-volume case, and that 0.05 turns a 0.02 ratio to 0 while a ratio equal to the cutoff stays 1. It should check the shortest and the longest lookback, to show that the setting reaches all of them. The value is read while the flags are computed, so it must be set before Run is called. The one assumption I would confirm by building is that the series comparison accepts a double as readily as the literal 0, which it very probably does.

@@ -17,6 +17,13 @@
 	{
 		public HK_Oracle_Bands_Chaikin_Money_Flow_13_Thru_130()
 		{ }
+
+		/// <summary>
+		/// The money-flow ratio a lookback must reach to count as positive. It applies to all ten
+		/// lookbacks and has to be set before Run. The default of 0 counts any ratio that is not
+		/// negative; 0.05, for example, ignores weak inflow.
+		/// </summary>
+		public double FlowThreshold { get; set; }
 
 		/// <summary>
 		/// Builds every series from the current provider and returns them in one package, so the
@@ -47,19 +54,20 @@
 			FormulaData MV40 = MA(VOL, 104); MV40.Name = "MV40";
 			FormulaData MV45 = MA(VOL, 117); MV45.Name = "MV45";
 			FormulaData MV50 = MA(VOL, 130); MV50.Name = "MV50";
-			// The flag is 1 when the money-flow ratio is zero or positive. If average volume is 0,
-			// the inner IF yields 0, which passes >= 0, so that lookback counts as 1. Exactly
-			// balanced flow also counts as 1.
-			FormulaData A5 = IF(IF(MV5 == 0, 0, MA(AD, 13) / MV5) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(IF(MV10 == 0, 0, MA(AD, 26) / MV10) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(IF(MV15 == 0, 0, MA(AD, 39) / MV15) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(IF(MV20 == 0, 0, MA(AD, 52) / MV20) >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(IF(MV25 == 0, 0, MA(AD, 65) / MV25) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(IF(MV30 == 0, 0, MA(AD, 78) / MV30) >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(IF(MV35 == 0, 0, MA(AD, 91) / MV35) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(IF(MV40 == 0, 0, MA(AD, 104) / MV40) >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(IF(MV45 == 0, 0, MA(AD, 117) / MV45) >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(IF(MV50 == 0, 0, MA(AD, 130) / MV50) >= 0, 1, 0); A50.Name = "A50";
+			// The flag is 1 when the money-flow ratio is at or above FlowThreshold. If average
+			// volume is 0, the inner IF yields 0, which is compared the same way as exactly
+			// balanced flow: both count as 1 while the threshold is zero or negative, and as 0
+			// once it is positive.
+			FormulaData A5 = IF(IF(MV5 == 0, 0, MA(AD, 13) / MV5) >= FlowThreshold, 1, 0); A5.Name = "A5";
+			FormulaData A10 = IF(IF(MV10 == 0, 0, MA(AD, 26) / MV10) >= FlowThreshold, 1, 0); A10.Name = "A10";
+			FormulaData A15 = IF(IF(MV15 == 0, 0, MA(AD, 39) / MV15) >= FlowThreshold, 1, 0); A15.Name = "A15";
+			FormulaData A20 = IF(IF(MV20 == 0, 0, MA(AD, 52) / MV20) >= FlowThreshold, 1, 0); A20.Name = "A20";
+			FormulaData A25 = IF(IF(MV25 == 0, 0, MA(AD, 65) / MV25) >= FlowThreshold, 1, 0); A25.Name = "A25";
+			FormulaData A30 = IF(IF(MV30 == 0, 0, MA(AD, 78) / MV30) >= FlowThreshold, 1, 0); A30.Name = "A30";
+			FormulaData A35 = IF(IF(MV35 == 0, 0, MA(AD, 91) / MV35) >= FlowThreshold, 1, 0); A35.Name = "A35";
+			FormulaData A40 = IF(IF(MV40 == 0, 0, MA(AD, 104) / MV40) >= FlowThreshold, 1, 0); A40.Name = "A40";
+			FormulaData A45 = IF(IF(MV45 == 0, 0, MA(AD, 117) / MV45) >= FlowThreshold, 1, 0); A45.Name = "A45";
+			FormulaData A50 = IF(IF(MV50 == 0, 0, MA(AD, 130) / MV50) >= FlowThreshold, 1, 0); A50.Name = "A50";
 			// These three constants fix the ladder: (110-0)/11 gives a BandWidth of 10.
 			FormulaData width = 11; width.Name = "width";
 			FormulaData lowest = 0; lowest.Name = "lowest";
